The evenly striped diagonal brushes and the cross-out brushes in `Brushes` each spell out their stripe geometry by hand. Every even diagonal states its width twice, and every cross-out states thickness, gap and, in the red ones, color settings once per direction. Nothing ties these copies together, so adjusting one number can silently give uneven stripes or a lopsided grid. Please rework these nine brushes so that each size is stated once per brush and the two directions of a cross-out cannot drift apart. Every brush must keep its name, colors, sizes, angles and stripe order.

The nine brushes I am concerned with are DiagonalThin, DiagonalThinner, DiagonalThick, DiagonalSpaced, DiagonalSpacedThin, CrossOutLarge, CrossOut, CrossOutLargeRed and CrossOutRed. Each getter creates a `PatternBrush`, passes a literal `PatternElement[]` through `ToReadOnly()` into a single `Parts.AddRange`, and returns the brush. The array holds one `StripeElement` for the diagonals and two for the cross-outs, with every property written out in place.

Those literals carry two rules that the code never enforces. An even diagonal has a gap equal to its thickness: 5 and 5, 2 and 2, 20 and 20. A cross-out has two stripes that agree in everything except the angle, which is 45 for one and -45 for the other. Both rules hold today only because somebody typed the same number twice, or the same group of properties twice.

The failure this invites is easy to show. Suppose I want CrossOut a little more open and raise the gap from 3 to 4, but only in the first stripe. The 45-degree lines then repeat every 5 units while the -45-degree lines still repeat every 4. That compiles, throws nothing, and draws a grid of slightly wrong rectangles. In the same way, a DiagonalThick with thickness 24 and its gap left at 20 quietly stops being an even pattern.

So what I want is for the shape to be the thing with a name, and for a getter to supply only what makes its brush different. For an even diagonal that is one width and possibly a color. For a cross-out it is a thickness, a gap and possibly a color. I add two small private builders for this, `EvenDiagonal` and `CrossedDiagonals`, which return the array of parts, and both rest on a private `Stripe` that makes a single element.

I let the builders return parts and not finished brushes. The getters differ in the brush itself: some set `BaseColor` to white and others leave it alone. If a builder made the brush too, it would need to know about the base color as well, and that choice would move away from the property it belongs to. With parts only, each getter still shows its brush, its one `AddRange` and its return, and the read-only conversion stays where it is.

The uncolored brushes need some care. DiagonalSpaced, DiagonalSpacedThin, CrossOutLarge and CrossOut assign neither `BlendColor` nor `IsColorReadOnly`, so their stripes keep whatever the type defaults to. That is probably what lets a chosen color reach them. A single builder with an optional color would have to pick some value to mean "none", and assigning that value may not be the same as never assigning at all. I therefore use a pair of overloads, and the plain one does not touch either property.

The colored overload of `Stripe` assigns `BlendColor` and sets `IsColorReadOnly` to true, since all five colored brushes here do both. Keeping the two together is useful in itself, because a colored stripe that forgets the flag would be an easy slip when somebody adds another variant. I keep object initializers and do not set properties on a finished element, so nothing new is assumed about how those properties can be written.

There is one small difference in order. DiagonalThinner and DiagonalThick set `IsColorReadOnly` before `BlendColor`, while DiagonalThin and the red cross-outs set the color first. The shared builder sets the color first for all of them. I take the flag to be a plain marker and not a lock on the setter, and the existing remark on DiagonalThinner treats the order as harmless too. It is still worth a look at the element type to confirm it.

That remark has to change, though. It says the initializer sets `IsColorReadOnly` before `BlendColor`, which is no longer true of DiagonalThinner once the shared builder does the work. I keep its first sentence, about 2-unit stripes and gaps, and drop the part about order. The other wording near these brushes describes the resulting pattern and not how the literal is typed, so I see no reason to touch it.

Taking DiagonalThick as a worked example, the present getter yields one stripe with angle 45, color #33000000, the read-only flag set, thickness 20 and gap 20. Under the new lines it calls `EvenDiagonal(20, new Color("#33000000"))`, which calls `Stripe(45, 20, 20, color)` and gives an element with exactly those values. The width now appears once, so a thickness that disagrees with its gap cannot be written in that getter.

CrossOutLargeRed shows the other shape. Today it holds two stripes, 45 then -45, each with color `q`, the flag, thickness 2 and gap 8. `CrossedDiagonals(2, 8, q)` returns the same two in the same order, and both still receive the one `q` made in the getter. The order matters because it is the order in which parts enter `Parts`, and with translucent red lines it is safest not to disturb it.

Numeric types should not cause trouble. The literals here are whole numbers, and the builders take `float`, which represents 1, 2, 3, 5, 8, 20 and 45 exactly. Each read still constructs new stripes and a new brush, because the builders hold no state and keep no array. A caller that alters a brush it has been given therefore still affects nobody else.

From the outside, the public surface does not move: same property names, same types, same contents, and the builders are private. I know that the annotation settings clone the gradient brushes and compare them with `IsEquivalent`. If pattern brushes go through a similar comparison somewhere, the values and order of the parts are probably what count, and those are the same as before.

A test should read each of the nine brushes and pin the number of parts, then each part's angle, thickness and gap. It should check that the five colored brushes have the expected `BlendColor` and the flag set, and that stripes in the other four match a freshly constructed `StripeElement` on both properties. For the cross-outs it should also assert 45 before -45. Finally, two reads of the same property should return distinct stripe objects, so that nobody later turns the builders into shared arrays.

@@ -304,41 +304,20 @@
 		get
 		{
 			PatternBrush brush = new PatternBrush() { BaseColor = Colors.White };
-			brush.Parts.AddRange(new PatternElement[]
-			{
-				new StripeElement()
-				{
-					Angle = 45,
-					BlendColor = new Color("#33000000"),
-					IsColorReadOnly = true,
-					Thickness = 5,
-					Gap = 5,
-				}
-			}.ToReadOnly());
+			brush.Parts.AddRange(EvenDiagonal(5, new Color("#33000000")).ToReadOnly());
 			return brush;
 		}
 	}
 
     /// <summary>
-    /// Gives the same pattern as DiagonalThin with 2-unit stripes and gaps. The initializer sets
-    /// IsColorReadOnly before BlendColor, but both are set.
+    /// Gives the same pattern as DiagonalThin with 2-unit stripes and gaps.
     /// </summary>
     public static PatternBrush DiagonalThinner
     {
         get
         {
             PatternBrush brush = new PatternBrush() { BaseColor = Colors.White };
-            brush.Parts.AddRange(new PatternElement[]
-            {
-                new StripeElement()
-                {
-                    Angle = 45,
-                    IsColorReadOnly = true,
-                    BlendColor = new Color("#33000000"),
-                    Thickness = 2,
-                    Gap = 2,
-                }
-            }.ToReadOnly());
+            brush.Parts.AddRange(EvenDiagonal(2, new Color("#33000000")).ToReadOnly());
             return brush;
         }
     }
@@ -351,17 +330,7 @@
         get
         {
             PatternBrush brush = new PatternBrush() { BaseColor = Colors.White };
-            brush.Parts.AddRange(new PatternElement[]
-            {
-                new StripeElement()
-                {
-                    Angle = 45,
-                    IsColorReadOnly = true,
-                    BlendColor = new Color("#33000000"),
-                    Thickness = 20,
-                    Gap = 20,
-                }
-            }.ToReadOnly());
+            brush.Parts.AddRange(EvenDiagonal(20, new Color("#33000000")).ToReadOnly());
             return brush;
         }
     }
@@ -375,15 +344,7 @@
         get
         {
             PatternBrush brush = new PatternBrush() { };
-            brush.Parts.AddRange(new PatternElement[]
-            {
-                new StripeElement()
-                {
-                    Angle = 45,
-                    Thickness = 5,
-                    Gap = 5,
-                }
-            }.ToReadOnly());
+            brush.Parts.AddRange(EvenDiagonal(5).ToReadOnly());
             return brush;
         }
     }
@@ -396,15 +357,7 @@
         get
         {
             PatternBrush brush = new PatternBrush() { };
-            brush.Parts.AddRange(new PatternElement[]
-            {
-                new StripeElement()
-                {
-                    Angle = 45,
-                    Thickness = 2,
-                    Gap = 2,
-                }
-            }.ToReadOnly());
+            brush.Parts.AddRange(EvenDiagonal(2).ToReadOnly());
             return brush;
         }
     }
@@ -470,21 +423,7 @@
         get
         {
             PatternBrush brush = new PatternBrush() { };
-            brush.Parts.AddRange(new PatternElement[]
-            {
-				new StripeElement()
-                {
-                    Angle = 45,
-                    Thickness = 2,
-                    Gap = 8,
-                },
-                new StripeElement()
-                {
-                    Angle = -45,
-                    Thickness = 2,
-                    Gap = 8,
-                },
-            }.ToReadOnly());
+            brush.Parts.AddRange(CrossedDiagonals(2, 8).ToReadOnly());
             return brush;
         }
     }
@@ -498,21 +437,7 @@
         get
         {
             PatternBrush brush = new PatternBrush() { };
-            brush.Parts.AddRange(new PatternElement[]
-            {
-				new StripeElement()
-                {
-                    Angle = 45,
-                    Thickness = 1,
-                    Gap = 3,
-                },
-                new StripeElement()
-                {
-                    Angle = -45,
-                    Thickness = 1,
-                    Gap = 3,
-                },
-            }.ToReadOnly());
+            brush.Parts.AddRange(CrossedDiagonals(1, 3).ToReadOnly());
             return brush;
         }
     }
@@ -527,25 +452,7 @@
         {
             PatternBrush brush = new PatternBrush() { BaseColor = Colors.White };
             Color q = new Color("#cccc0000");
-            brush.Parts.AddRange(new PatternElement[]
-            {
-				new StripeElement()
-                {
-                    Angle = 45,
-					BlendColor = q,
-					IsColorReadOnly = true,
-                    Thickness = 2,
-                    Gap = 8,
-                },
-                new StripeElement()
-                {
-                    Angle = -45,
-					BlendColor = q,
-					IsColorReadOnly = true,
-                    Thickness = 2,
-                    Gap = 8,
-                },
-            }.ToReadOnly());
+            brush.Parts.AddRange(CrossedDiagonals(2, 8, q).ToReadOnly());
             return brush;
         }
     }
@@ -560,25 +467,7 @@
         {
             PatternBrush brush = new PatternBrush() { BaseColor = Colors.White };
             Color q = new Color("#cccc0000");
-            brush.Parts.AddRange(new PatternElement[]
-            {
-				new StripeElement()
-                {
-                    Angle = 45,
-					BlendColor = q,
-					IsColorReadOnly = true,
-                    Thickness = 1,
-                    Gap = 3,
-                },
-                new StripeElement()
-                {
-                    Angle = -45,
-					BlendColor = q,
-					IsColorReadOnly = true,
-                    Thickness = 1,
-                    Gap = 3,
-                },
-			}.ToReadOnly());
+            brush.Parts.AddRange(CrossedDiagonals(1, 3, q).ToReadOnly());
 			return brush;
 		}
 	}
@@ -689,4 +578,46 @@
 			return brush;
 		}
 	}
+
+	/// <summary>
+	/// Builds the part of an evenly striped brush: one 45-degree stripe whose gap equals its
+	/// thickness. The overload without a color leaves the stripe's color properties unset.
+	/// </summary>
+	private static PatternElement[] EvenDiagonal(float width) =>
+		new PatternElement[] { Stripe(45, width, width) };
+	private static PatternElement[] EvenDiagonal(float width, Color color) =>
+		new PatternElement[] { Stripe(45, width, width, color) };
+
+	/// <summary>
+	/// Builds the two parts of an X grid: a 45-degree stripe, then its twin at -45 degrees with the
+	/// same thickness, gap and, if given, color.
+	/// </summary>
+	private static PatternElement[] CrossedDiagonals(float thickness, float gap) =>
+		new PatternElement[] { Stripe(45, thickness, gap), Stripe(-45, thickness, gap) };
+	private static PatternElement[] CrossedDiagonals(float thickness, float gap, Color color) =>
+		new PatternElement[] { Stripe(45, thickness, gap, color), Stripe(-45, thickness, gap, color) };
+
+	/// <summary>
+	/// Builds one stripe that keeps the default colors of its type.
+	/// </summary>
+	private static StripeElement Stripe(float angle, float thickness, float gap) =>
+		new StripeElement()
+		{
+			Angle = angle,
+			Thickness = thickness,
+			Gap = gap,
+		};
+
+	/// <summary>
+	/// Builds one stripe with a fixed color, marked read-only.
+	/// </summary>
+	private static StripeElement Stripe(float angle, float thickness, float gap, Color color) =>
+		new StripeElement()
+		{
+			Angle = angle,
+			BlendColor = color,
+			IsColorReadOnly = true,
+			Thickness = thickness,
+			Gap = gap,
+		};
 }
